Incident keeps its bookkeeping in too many places. The position in the action list is a bare number that is set, advanced and compared against the list size by hand at several points. The walks that initialise and de-initialise the conditions are near copies of each other, and the case without conditions has its own exit. Anyone changing how a scenario step progresses has to keep all of these in agreement. Please simplify the class so that each rule is stated once. Behaviour must stay exactly as it is, including which actions start within one tick and when the incident finishes.

The class is a small state machine, and its state is m_currentAction. A value of -1 means the conditions are still being waited for, a value inside the list means that action is running, and a value equal to the list count means everything is done. None of this is written down. The -1 stands both in the field initialiser and in Init, while Tick recognises the same state through a different spelling, m_currentAction < 0.

The upper end is spread even more widely. The while loop in Tick asks whether m_currentAction is below m_actions.Count, the check after the loop asks the opposite with >=, and StartCurrentAction asks the first question again before it calls StartAction. That is one boundary expressed three times. If someone gets one of them wrong by one, either the last action is skipped or the list is indexed past its end.

Advancing is duplicated too. The first action is reached by assigning 0 and calling StartCurrentAction, and every later one by incrementing and calling StartCurrentAction. These are the same move: -1 plus one is 0, so the first action is simply the next one after "not started". A single StartNextAction that increments and then starts whatever is there covers both, and no call site can forget half of the pair.

So I name the initial value NotStarted, and I put the upper boundary into AllActionsDone. I choose that direction deliberately. A helper called something like HasCurrentAction, returning m_currentAction < m_actions.Count, would answer true at -1, where there is no current action at all. AllActionsDone answers false at -1, which is correct in every state the index can take.

It is tempting to go further and let StartNextAction set m_finished itself when it runs off the end, with the loop then testing m_finished. I decide against it. m_finished is assigned from outside the class, as this class does to its own conditions, and if an action marked its own incident finished while also finishing itself, a loop driven by m_finished would stop where the present one still starts the next action. Keeping the loop on the index and the assignment after the loop preserves that case exactly.

Another option is to write the whole sequence as an iterator that waits for the conditions and then walks the actions. It would read nicely, but it hides the position inside an enumerator that has to be recreated on every Init, and it behaves differently if the action list changes midway. For a change that promises identical behaviour, the index is the safer form.

Init and DeInit each walk m_conditions and touch only those whose IsInited does not already match the wanted state. They are mirror images, so I fold them into SetConditionsInited, which takes the wanted state and skips a condition that is in it already. The helper is not shorter than the two loops together, but the skipping rule then exists once, and Init and DeInit read as a list of steps.

I consider filtering the list first and then calling Init on the result, which would be a one-liner. It is subtly different: if the same condition appears twice, a filter evaluated up front selects it twice and initialises it twice, whereas the present loop asks IsInited just before each call and normally skips the second occurrence. The helper therefore keeps the check inside the loop, immediately before the call.

The remaining loops have a single unconditional statement as their body: initialising the actions, and clearing m_finished on conditions and on actions in ReInit. List already offers ForEach, so each becomes one line. The order is unchanged: conditions are handled before actions in both methods, and in ReInit the flags are cleared after the DeInit and before the Init. I do not merge the two flag-clearing lines, because that would need a common base type for conditions and actions, and whether they share one still has to be checked.

ConditionsMet has an early return for an empty list and then starts from met = true. Starting from m_conditions.Count > 0 gives the same answer without a second exit, since an empty list leaves the loop with nothing to do and met stays false. What must not happen is turning the loop into something that stops at the first unfinished condition. Today every unfinished condition is ticked on each pass, and a short-circuiting form would starve the later ones. The loop stays as it is.

Take an incident with one finished condition and two actions, where the first finishes inside StartAction and the second needs one Update. In the present code the first tick sets the index to 0 and starts the first action, then the loop moves to 1 and starts the second, which is not finished. The second tick updates it, the index becomes 2, the guard in StartCurrentAction does nothing, and 2 >= 2 sets m_finished. With the new code the first tick goes from -1 to 0 to 1 through StartNextAction, and the second goes to 2, where AllActionsDone is true and m_finished is set. The starts fall in the same ticks.

The edges hold as well. With a finished condition and no actions, the index goes from -1 to 0, nothing is started, the loop is not entered and the incident finishes in that tick, as it does now. With no conditions, met is false for a count of 0, so Tick returns with the index still at -1 and the incident goes on waiting to be finished from outside.

One existing weakness I leave alone. ReInit is also called from an action, and if such an action targets the very incident that is running it, Init puts the index back to -1 in the middle of Tick and the loop then reads the list at -1, which throws. The new code does the same. Deciding what a self-restart should mean is a change of behaviour and belongs in its own piece of work. No public member changes its name or signature, so the collectors that read GetActions and the code that toggles m_enable are unaffected.

The tests already drive Init, Tick, ReInit and m_enable, so they exercise most of these paths. The points worth pinning are several immediately finishing actions all starting in one tick, an incident with met conditions but no actions finishing at once, one without conditions never finishing by itself, two unfinished conditions both being ticked in the same pass, and a finished incident running its actions from the first one again after ReInit.

@@ -17,34 +17,24 @@
     [SerializeField]
     private List<ScenrioAction> m_actions = new List<ScenrioAction>();
 
-    private int m_currentAction = -1;
+    /// <summary>
+    /// Value of m_currentAction while the conditions are waited for; the first action follows it.
+    /// </summary>
+    private const int NotStarted = -1;
+
+    private int m_currentAction = NotStarted;
 
     public override void Init()
     {
         base.Init();
-        m_currentAction = -1;
-        foreach (SimpleEvent condition in m_conditions)
-        {
-            if (!condition.IsInited())
-            {
-                condition.Init();
-            }
-        }
-        foreach (ScenrioAction action in m_actions)
-        {
-            action.Init();
-        }
+        m_currentAction = NotStarted;
+        SetConditionsInited(true);
+        m_actions.ForEach(action => action.Init());
     }
 
     public override void DeInit()
     {
-        foreach (SimpleEvent condition in m_conditions)
-        {
-            if (condition.IsInited())
-            {
-                condition.DeInit();
-            }
-        }
+        SetConditionsInited(false);
         base.DeInit();
     }
 
@@ -58,14 +48,8 @@
             DeInit();
         }
         m_finished = false;
-        foreach (SimpleEvent condition in m_conditions)
-        {
-            condition.m_finished = false;
-        }
-        foreach (ScenrioAction action in m_actions)
-        {
-            action.m_finished = false;
-        }
+        m_conditions.ForEach(condition => condition.m_finished = false);
+        m_actions.ForEach(action => action.m_finished = false);
         Init();
     }
 
@@ -76,14 +60,13 @@
             return;
         }
 
-        if (m_currentAction < 0)
+        if (m_currentAction == NotStarted)
         {
             if (!ConditionsMet())
             {
                 return;
             }
-            m_currentAction = 0;
-            StartCurrentAction();
+            StartNextAction();
         }
         else
         {
@@ -91,13 +74,12 @@
         }
 
         // Actions that finish at once let the next one start in the same tick.
-        while (m_currentAction < m_actions.Count && m_actions[m_currentAction].m_finished)
+        while (!AllActionsDone() && m_actions[m_currentAction].m_finished)
         {
-            ++m_currentAction;
-            StartCurrentAction();
+            StartNextAction();
         }
 
-        if (m_currentAction >= m_actions.Count)
+        if (AllActionsDone())
         {
             m_finished = true;
         }
@@ -124,11 +106,8 @@
 
     private bool ConditionsMet()
     {
-        if (m_conditions.Count == 0)
-        {
-            return false;
-        }
-        bool met = true;
+        // Without conditions the incident is only finished from outside.
+        bool met = m_conditions.Count > 0;
         foreach (SimpleEvent condition in m_conditions)
         {
             if (!condition.IsFinished())
@@ -140,9 +119,40 @@
         return met;
     }
 
-    private void StartCurrentAction()
+    /// <summary>
+    /// Inits or deinits the conditions; one that is in the wanted state already is left alone.
+    /// </summary>
+    private void SetConditionsInited(bool inited)
     {
-        if (m_currentAction < m_actions.Count)
+        foreach (SimpleEvent condition in m_conditions)
+        {
+            if (condition.IsInited() == inited)
+            {
+                continue;
+            }
+            if (inited)
+            {
+                condition.Init();
+            }
+            else
+            {
+                condition.DeInit();
+            }
+        }
+    }
+
+    private bool AllActionsDone()
+    {
+        return m_currentAction >= m_actions.Count;
+    }
+
+    /// <summary>
+    /// Moves on to the next action, the first one if none has run yet, and starts it if there is one.
+    /// </summary>
+    private void StartNextAction()
+    {
+        ++m_currentAction;
+        if (!AllActionsDone())
         {
             m_actions[m_currentAction].StartAction();
         }
